A door set up to both slide and turn always starts the two motions together. That is wrong for a hatch or plug door, which has to clear its frame before it can swing and has to swing back before it can slide home. Level designers need a per-door setting that makes the motions follow one another: slide, then turn when opening; turn back, then slide when closing. Reversing a door midway must still work, and its sound should last until the second motion ends. Doors without the setting must behave exactly as today.

The need comes from how the two motions are launched. In Activate, the doRotation branch sets rotOpenAction and calls StartRotationAction immediately, whatever the slide is doing. In Deactivate, the doTranslation branch points transCurrentTargetPos at startingPos and sets translateObject to true, then the doRotation branch marks the turn as closing. Nothing makes one motion wait for the other, so a door that uses both cuts diagonally through its frame.

The ends of both motions already have a natural place in the code. HandleMovementArrive clears translateObject when the slide is over, and RotateDoor falls out of its loop when the turn is over. I can chain on those two points: arrival of an opening slide starts the turn, and the end of a closing turn releases the slide. A timer or a configured delay would be the other obvious route, but it would have to be retuned whenever a distance or speed changes, and it would drift when a door is reversed midway. Chaining on the real end of each motion needs no numbers at all.

I make this a public boolean that defaults to false, and I only honour it when doTranslation and doRotation are both set. A door that only slides would otherwise hold its closing slide for a turn that never comes, and one that only turns would wait for an arrival that never happens. Putting all three conditions in one small private check keeps the four places that ask the question in agreement. With the option off, that check is false and each of those places takes the path it takes now. SwitchSystem keeps an array of these objects and the mechanism tests add the component with AddComponent, so neither has to set anything new.

Take a door standing open with rotCurrentAngle at 90 and a captured speed of 2, and close it. Today translateObject becomes true in Deactivate, so the slide runs alongside the turn, which needs 45 steps of 2 to bring the counter to 0. With the option on, translateObject is false during those 45 steps, and RotateDoor sets it to true only after its closing loop has ended. The target is already startingPos by then, so the slide simply proceeds.

Opening mirrors this. Today the turn begins inside Activate. With the option on, Activate records that the door is opening but starts no turn; when the slide arrives, HandleMovementArrive sees rotOpenAction still true and starts it. On a closing slide the same flag is false, so arrival ends the motion instead of swinging the door again.

Reversals are the cases that need care. If the door is closed again while still sliding out, Deactivate halts the slide, the closing turn presumably finds nothing to undo at angle 0, and the slide home is released straight away. If it is reopened while turning back, Activate has to stop that running turn, or the door would go on closing while it waits. The slide is then already at its open position, so the turn resumes once arrival is reported. That relies on MoveTowards reporting arrival for a door already in place, which it probably does but which I still have to check.

Audio needs matching treatment. HandleMovementArrive currently calls StopAudio unconditionally, and RotateDoor does so after either loop. In a sequence, the first motion to finish must leave the sound running and the second must end it. So arrival skips StopAudio when it hands over to the turn, and the closing turn leaves the coroutine before reaching StopAudio. For doors that move both ways at once, I leave the present audio timing alone, since changing it is a separate question.

Tests should pin the order: no turn before arrival when opening, no slide before the angle is back at zero when closing, and both reversals ending in the right state. One more should confirm that a door with the option off still starts both together. The setting is meant to be chosen up front; switching it off in the middle of a sequence could leave the second motion unstarted until the next Activate or Deactivate, and I accept that.

@@ -16,6 +16,13 @@
 	private float rotCurrentAngle;		//current rotation of the actual object
 	private Task rotateDoorTask;
 	private bool rotOpenAction=true;	//true if the door is being opened. False if closing
+	
+	//Sequence
+	/// <summary>
+	/// When true, a door that both slides and turns does one after the other: it slides and then
+	/// turns to open, and turns back and then slides to close. Set it before the door is used.
+	/// </summary>
+	public bool slideBeforeTurn=false;
 	
 	public override void Start(){
 		base.Start();
@@ -44,7 +51,14 @@
 			// The flag must be set before the coroutine starts, since RotateDoor reads it once at
 			// its beginning.
 			rotOpenAction=true;
-			StartRotationAction();
+			if(MovesInSequence()){
+				// HandleMovementArrive starts the turn once the slide is done. Until then a door
+				// that was still turning back must not go on closing.
+				if(rotateDoorTask!=null && rotateDoorTask.Running)
+					rotateDoorTask.Stop();
+			}else{
+				StartRotationAction();
+			}
 		}
 		
 		if(doTranslation || doRotation)
@@ -55,7 +69,8 @@
 		base.Deactivate();
 		if(doTranslation){
 			transCurrentTargetPos = startingPos;
-			translateObject=true;
+			// In sequence the slide is held until RotateDoor has turned the door back.
+			translateObject=!MovesInSequence();
 		}
 		if(doRotation){
 			rotOpenAction=false;
@@ -69,7 +84,17 @@
 	protected override void HandleMovementArrive(){
 		base.HandleMovementArrive();
 		translateObject=false;
-		StopAudio();
+		// In sequence an opening door still has to turn, and RotateDoor stops the audio after that.
+		if(rotOpenAction && MovesInSequence())
+			StartRotationAction();
+		else
+			StopAudio();
+	}
+	
+	//returns true if the slide and the turn take place one after the other
+	private bool MovesInSequence(){
+		// With only one kind of movement there is nothing to wait for.
+		return slideBeforeTurn && doTranslation && doRotation;
 	}
 	
 	//translation actions
@@ -115,6 +140,12 @@
 				rotCurrentAngle-=updatedSpeed;
 				yield return new WaitForFixedUpdate();
 			}
+			if(MovesInSequence()){
+				// The door has turned back, so it can slide closed now. HandleMovementArrive stops
+				// the audio when the slide ends.
+				translateObject=true;
+				yield break;
+			}
 		}
 		StopAudio();
 		yield return (null);
